The tests change the engine's static settings and put them back afterwards, but only when everything goes well. If the set-up itself fails, nothing is put back, and if one clean-up step throws, the remaining ones are skipped, so later tests run on wrong folders and fail for unrelated reasons. We want the settings put back after a failed set-up too, every clean-up step attempted, and failure messages that say which step or setting went wrong without hiding the first error. A temporary folder that cannot be deleted, including when access is denied, must not fail a test.

The class snapshots the writable static properties of `Directories`, `FilePaths`, `Moteur`, `RepPreface` and `MoteurPreface`, and the comment above `avant` promises that they are put back after each test. That promise depends entirely on `Dispose`. xUnit only calls `Dispose` on an instance it has received, and an instance whose constructor throws is never received. The constructor assigns `Moteur.RepTravail` and `Moteur.RepSauvegarde` before it asserts on `InitialiseRepTravailSvg`, so a failure there leaves both changed for the rest of the process.

The effect spreads, because the next instance takes its snapshot from whatever values it finds. Suppose `RepTravail` holds `C:\A` and `InitialiseRepTravailSvg` returns false. Under the present lines the assertion leaves the constructor, `RepTravail` still points at a `preface_` folder under the temp path, and the next test records that folder as the value to restore. With the new constructor the failure is caught, the clean-up runs, `RepTravail` is set to `C:\A` again, and the assertion is rethrown as it was.

`Dispose` has the same weakness in a smaller form. Its steps run one after another with no protection, apart from the folder deletion. If closing the dialogs throws, no setting is restored at all. If the setter of the third property in `avant` throws, the loop stops there: the first two are restored, the others are not, `paramSQLite.RepTravail` keeps the test's value and the folder stays. The error is also poor, since `PropertyInfo.SetValue` wraps a setter's exception in a `TargetInvocationException` whose own message does not name the property.

I therefore run each step through a small helper, `Tenter`, which records a failure and lets the next step go on. Each recorded error carries the step name and the message of the innermost exception, with the whole exception kept inside it. For a setter on `RepPreface.WksTemp` that throws with the message "refusé", the text becomes "Remise en état, réglage RepPreface.WksTemp : refusé", and every later property is still restored. Nested `finally` blocks would also carry on, but a second failure would replace the first, and they fit a loop over properties badly.

The clean-up itself moves to `Nettoyer`, which returns the failures instead of throwing, because its two callers need different things. `Dispose` raises an `AggregateException` when the list is not empty, so a broken restore still fails the test as it does today, only with a different exception type. The constructor has an error of its own to protect. If the clean-up is clean it uses a bare `throw`, which keeps the exception and its stack; otherwise it puts the set-up error first in the aggregate. Simply calling `Dispose` from the catch could have replaced the real cause with a secondary one.

To wrap the set-up without nesting its whole body one level deeper, I move that body into `Preparer` and leave the constructor with only the try and catch. The field initialisers have all run by then, so the snapshot and the dialog closer are available to `Nettoyer`. The order of the steps stays as it is: dialogs, pooled connections, settings, database path, then the folder, since an open database file would block the delete.

The deletion stays outside the list of failures on purpose. A set-up that stops early may never have created the folder; `DirectoryNotFoundException` derives from `IOException`, so the existing catch covers that. An access refusal, which a read-only file can cause, raises `UnauthorizedAccessException` and is not covered today. A leftover folder with a unique name harms no other test, so I treat it the same way.

Two assertions also say too little when they fail. `InitialiseRepTravailSvg` and `InitialiserMoteur` only return a boolean, so a bare `Assert.True` reports false without saying which folder or archive was in play. I give them messages with `rep` and `archiveInitiale`; what they check does not change. I add no test for the failure paths, because provoking them would mean breaking an engine setter or the folder set-up, and how those behave inside still has to be checked. A test that did so should pin down that `RepTravail` returns to its earlier value and that the set-up error comes first.

@@ -40,7 +40,7 @@
         /// another test's folder.
         /// </summary>
         private readonly string rep = Path.Combine(Path.GetTempPath(), "preface_" + Guid.NewGuid().ToString("N"));
-        // Réglages statiques du moteur remis en place après chaque test.
+        // Réglages statiques du moteur remis en place après chaque test, même si sa préparation échoue.
         private readonly Dictionary<PropertyInfo, object> avant = new[] { typeof(Directories), typeof(FilePaths), typeof(Moteur), typeof(RepPreface), typeof(MoteurPreface) }
             .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Static))
             .Where(p => p.CanRead && p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
@@ -55,12 +55,26 @@
 
         public PrefaceTests()
         {
+            try { Preparer(); }
+            catch (Exception echec)
+            {
+                // xUnit never calls Dispose when the constructor throws, so the static settings
+                // are put back here; the set-up error always comes first.
+                List<Exception> erreurs = Nettoyer();
+                if (erreurs.Count == 0) throw;
+                erreurs.Insert(0, echec);
+                throw new AggregateException("La préparation du test a échoué, puis sa remise en état.", erreurs);
+            }
+        }
+
+        private void Preparer()
+        {
             // Nouveau dossier de travail, préparé comme au démarrage.
             Moteur.RepTravail = rep;
             Moteur.RepSauvegarde = string.Empty;
-            // The constructor stops here if the working and backup folders cannot be initialised,
+            // The set-up stops here if the working and backup folders cannot be initialised,
             // since every later path is built from them.
-            Assert.True(Moteur.InitialiseRepTravailSvg());
+            Assert.True(Moteur.InitialiseRepTravailSvg(), "Dossiers de travail et de sauvegarde non initialisés : " + rep);
             // Every Preface folder below is derived from this prefix with backslash separators, so
             // changing the prefix moves all of them together.
             string p = Directories.Lamda + @"\Preface\";
@@ -89,16 +103,35 @@
 
         public void Dispose()
         {
+            List<Exception> erreurs = Nettoyer();
+            if (erreurs.Count > 0) throw new AggregateException("La remise en état après le test a échoué.", erreurs);
+        }
+
+        /// <summary>Exécute une étape de remise en état ; son échec est noté avec le nom de l'étape.</summary>
+        private static void Tenter(List<Exception> erreurs, string etape, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { erreurs.Add(new InvalidOperationException("Remise en état, " + etape + " : " + e.GetBaseException().Message, e)); }
+        }
+
+        /// <summary>Passe par toutes les étapes, même si l'une échoue, et rend les échecs.</summary>
+        private List<Exception> Nettoyer()
+        {
+            List<Exception> erreurs = new List<Exception>();
             // Dialogs are closed first, and pooled SQLite connections are released next, so that
             // no open database file blocks the recursive delete at the end.
-            fermeMessages.Dispose();
-            SQLiteConnection.ClearAllPools();
-            foreach (KeyValuePair<PropertyInfo, object> p in avant) p.Key.SetValue(null, p.Value);
-            paramSQLite.RepTravail = repBaseAvant;
-            paramSQLite.RecalculeCheminBase();
-            // A leftover locked file only leaves the temporary folder behind; the IOException is
-            // swallowed so cleanup does not fail the test.
-            try { Directory.Delete(rep, true); } catch (IOException) { }
+            Tenter(erreurs, "fermeture des messages", () => fermeMessages.Dispose());
+            Tenter(erreurs, "connexions SQLite", () => SQLiteConnection.ClearAllPools());
+            foreach (KeyValuePair<PropertyInfo, object> p in avant)
+                Tenter(erreurs, "réglage " + p.Key.DeclaringType.Name + "." + p.Key.Name, () => p.Key.SetValue(null, p.Value));
+            Tenter(erreurs, "dossier de la base", () => { paramSQLite.RepTravail = repBaseAvant; });
+            Tenter(erreurs, "chemin de la base", () => { paramSQLite.RecalculeCheminBase(); });
+            // A leftover locked or protected file only leaves the temporary folder behind; the
+            // exception is swallowed so cleanup does not fail the test.
+            try { Directory.Delete(rep, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return erreurs;
         }
 
         /// <summary>Enregistrement RSF : type, FINESS, puis remplissage jusqu'à la longueur.</summary>
@@ -125,7 +158,7 @@
             Moteur.FichierConfigLamda = Fichier("lamda.config",
                 "[lamda]", "finess=" + Finess, "IntitulePeriode=Mars", "Periode=3", "Annee=2020",
                 "ArchiveInitiale=" + archiveInitiale, "[preface]");
-            Assert.True(Moteur.InitialiserMoteur());
+            Assert.True(Moteur.InitialiserMoteur(), "Paramétrage refusé par le moteur, archive initiale : " + archiveInitiale);
         }
 
         [Fact]
